The tests for dropping a configuration file on the main window only cover the user agreeing to the question that follows. Nothing checks that refusing it leaves the current settings alone, so a window that opens the file whatever the answer would pass. Please cover the refusal: after a drop answered No, the changed beep length must still be the one in use. The test must fail if the question never appears, otherwise it proves nothing. Tests should be able to choose which button answers a message box, and the existing cases must keep their checks.

The drop test saves a configuration, changes the beep length to 40, answers with Yes and waits for the value to come back as 250. That pins down only one half of a question that has two answers. If the window ignored the answer and always opened the file, this test would pass just the same, because 250 is what it waits for. The refusal is the half that protects the user from losing settings to a stray drag, so it deserves a case of its own.

The means of answering are split today. A private Yes method presses a button whose text is "Yes", and Dispose carries its own anonymous delegate with the same loop, looking for "No". The two differ in one word. A test that wants to answer No has nothing to call, and writing a third copy of the loop would be the wrong way to get there. I want one answer maker that takes the button's text, and I want it on the harness class, where Dispose can use it as well as the tests.

The shape I choose is an instance method, Pressing, that returns a delegate fitting the Answer field. The call then reads start.Answer = start.Pressing("Yes"), close to what stands there now. A plain static method taking the form and the text, like AnswerFile beside it, would also work, but each caller would need a wrapping delegate, and it would have no place to remember that it pressed something. That memory is what the refusal test needs.

The refusal is a negative check, and negative checks pass easily for the wrong reason. If message boxes were still muted, or the window ignored the drop altogether, the beep length would stay at 40 and the test would be content. So the harness counts its presses in a public Presses field, and the test waits until that count is above zero before it looks at the value. With no question there is no press, the wait is never satisfied, and the test should fail there instead of passing quietly.

Take a box with the buttons "Yes" and "No". Under the present Yes method the loop skips "No", clicks "Yes" and returns true. Under Pressing("Yes") the same button is clicked, Presses goes from 0 to 1, and true is returned. Under Pressing("No") the other button is clicked and the count rises in the same way. For the tests that answer Yes today, nothing changes in what the program receives.

Now take a window that has only an "OK" button. The present Yes method clicks nothing and still returns true, and so does the delegate in Dispose. I am tempted to return false there, so that the harness would treat the window as unanswered. But some window without such a button may be showing progress while the program works, and turning it away could probably cut that work short. I keep the result at true in every case, and the count stays where it is, which is the honest record that no question was answered.

One small difference is that the new loop stops at the first matching button, where the present ones go on through the remaining controls. A message box has one button per text, so the outcome is the same, and stopping avoids walking the control collection after a click that may already be closing the form. It also means that one pass over a box adds at most one to the count.

The drop itself needs some ceremony: a DragEventArgs holding the file's name, then OnDragEnter and OnDragDrop invoked by reflection, with a check in between that the effect is Copy. Two tests need it now, so I move it into a Drop method on the harness. The check on the effect moves along with it, so the existing test keeps it and the new one gains it. The comment above that part of the existing test speaks of asking for the effect and of answering Yes, and it stays true.

For the values of the new case, the file is saved with 250 and the parameter is then set to 40, exactly as in the accepting test. Had the file held the same value as the window, opening it would be invisible. With these two numbers, a window that disregards No ends at 250 and one that respects it stays at 40. I read the value through CurrentParameter again and not through the beepLength variable, because opening a configuration may well replace the parameter object, and the old reference would then go on saying 40 no matter what happened.

There is a limit to that check. If the program were to open the file some time after the box has closed, a read made straight after the press could come too early. I call Application.DoEvents between the wait and the assertion, so that work already posted to the window gets its turn. I do not add a fixed delay: it would slow the good case and still guarantee nothing about a longer one.

The temporary file needs care too. The accepting test deletes it at its end, which I leave as it stands. In the new test the assertion is the very thing that can fail, so the deletion goes into a finally block, and a failing run leaves no file in the temp folder. The Answer delegate that types the file's name is set before the save and replaced by Pressing("No") just before the drop, since the file dialog and the question need different answers.

As for the other users of the harness, further test classes construct Start and call AnswerFile, and neither the constructors nor that method change. Answer keeps its type and its default. The Yes method is private to this test class, so once both of its uses go through Pressing it has no callers and can go. Dispose keeps its comment about answering No, which describes Pressing("No") just as well.

@@ -31,6 +31,8 @@
 		{
 			public readonly FormMain Form;
 			public Func<Form, bool> Answer = delegate { return false; };
+			/// <summary>How many buttons the answers made by Pressing have pressed.</summary>
+			public int Presses;
 			private readonly Timer mTimer = new Timer();
 			private readonly string mFolder, mConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			private readonly bool mOwnFolder;
@@ -113,6 +115,31 @@
 				return true;
 			}
 
+			/// <summary>An Answer that presses the button with the given text, as the user does; a window without such a button is left as it is.</summary>
+			public Func<Form, bool> Pressing(string text)
+			{
+				return delegate(Form form)
+				{
+					foreach (Control control in form.Controls)
+						if (control is Button && control.Text == text)
+						{
+							((Button)control).PerformClick();
+							Presses++;
+							break;
+						}
+					return true;
+				};
+			}
+
+			/// <summary>Drags the file over the window, which must offer to copy it, and drops it there.</summary>
+			public void Drop(string file)
+			{
+				DragEventArgs drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+				typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { drag });
+				Assert.Equal(DragDropEffects.Copy, drag.Effect);
+				typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { drag });
+			}
+
 			/// <summary>The top-level texts of the pane tree.</summary>
 			public List<string> PaneTitles()
 			{
@@ -125,13 +152,7 @@
 			public void Dispose()
 			{
 				// A box asking to store the changes on the reader (shown when the program unmutes them) is answered No.
-				Answer = delegate(Form form)
-				{
-					foreach (Control control in form.Controls)
-						if (control is Button && control.Text == "No")
-							((Button)control).PerformClick();
-					return true;
-				};
+				Answer = Pressing("No");
 				try
 				{
 					if (!Form.IsDisposed)
@@ -277,15 +298,6 @@
 			}
 		}
 
-		/// <summary>Answers a message box with its Yes button.</summary>
-		private static bool Yes(Form form)
-		{
-			foreach (Control control in form.Controls)
-				if (control is Button && control.Text == "Yes")
-					((Button)control).PerformClick();
-			return true;
-		}
-
 		[Fact]
 		public void DroppingAConfigurationFile_RestoresItsValue()
 		{
@@ -303,13 +315,42 @@
 
 				// Dragging the file over the window asks for the effect; dropping it (and answering Yes) opens it.
 				Program.MainGuiManager.ShowMessageBoxesEnabled = true;
-				start.Answer = Yes;
-				DragEventArgs drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-				typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(start.Form, new object[] { drag });
-				Assert.Equal(DragDropEffects.Copy, drag.Effect);
-				typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(start.Form, new object[] { drag });
+				start.Answer = start.Pressing("Yes");
+				start.Drop(file);
 				StandIn.WaitFor(delegate { return ((IntegerParameter)start.Manager.CurrentParameter(BeepLengthPath)).Value == 250; });
 				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void DroppingAConfigurationFile_AnsweredNo_KeepsTheCurrentValue()
+		{
+			using (StandIn reader = new StandIn())
+			using (Start start = new Start(reader, "-connect", "127.0.0.1"))
+			{
+				start.WaitForConnection();
+				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+				start.Answer = delegate(Form form) { return Start.AnswerFile(form, file); };
+				try
+				{
+					IntegerParameter beepLength = (IntegerParameter)start.Manager.CurrentParameter(BeepLengthPath);
+					beepLength.Value = 250;
+					start.ClickMenu("File", "Save Configuration");
+					StandIn.WaitFor(delegate { return File.Exists(file) && new FileInfo(file).Length > 0; });
+					beepLength.Value = 40;
+
+					// The question must have been asked and refused; only then does the kept value mean anything.
+					Program.MainGuiManager.ShowMessageBoxesEnabled = true;
+					start.Answer = start.Pressing("No");
+					start.Drop(file);
+					StandIn.WaitFor(delegate { return start.Presses > 0; });
+					Application.DoEvents();
+					Assert.True(((IntegerParameter)start.Manager.CurrentParameter(BeepLengthPath)).Value == 40);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 			}
 		}
 
@@ -360,7 +401,7 @@
 				start.WaitForConnection();
 				((IntegerParameter)start.Manager.CurrentParameter(BeepLengthPath)).Value = 250;
 				Program.MainGuiManager.ShowMessageBoxesEnabled = true;
-				start.Answer = Yes;
+				start.Answer = start.Pressing("Yes");
 				// The program's loop runs until the window ends it (at most 60 s).
 				ApplicationContext loop = new ApplicationContext(start.Form);
 				bool ended = true;
